A single bad row in the summons skill effect table leaves the table half loaded. The first lookup throws, but later ones run against whatever rows came before the bad one, so effects go missing without any sign of why. We want a load to succeed completely or keep nothing: as long as the table is faulty, every lookup should fail instead of answering from a partial table. The failure should always be a FormatException that says which row is wrong and what is wrong with it, whether a number is unreadable or out of range, columns are missing, or an ID is repeated. Valid tables must load exactly as before.

ReadXml uses one test to decide whether there is work to do: if m_InfoMap.Count is above zero it returns. That test reads "has some rows" as "is loaded". The loop, however, puts each row straight into m_InfoMap as soon as it is parsed, so the map is already non-empty while the load is still running. Any exception after the first row therefore leaves a state that the next call takes for a finished table.

Take a table of three rows with IDs 1, 2 and 3, where the fourth column of the second row holds "abc". Today the first GetInfo(1) throws from Convert.ToInt16 with row 1 already stored. The second GetInfo(1) finds a count of 1, skips the load and answers normally. GetInfo(3) finds nothing, although row 3 is perfectly good. If the bad row comes first instead, the map stays empty and every call throws. So the position of the mistake decides whether it is loud or nearly silent, which is a poor property for hand-maintained data.

The second weakness is what the exception says. An unreadable number gives a FormatException, a value such as 40000 in a short column gives an OverflowException, a row that is too short gives a NullReferenceException because ChildNodes[i] yields null past the end, and a repeated ID gives an ArgumentException from Add. None of them mentions a row. Whoever edits the table has to search for the fault by hand.

The cure for the first part is to gather rows in a local dictionary and copy them to m_InfoMap only after the last row has passed. The existing count test then becomes correct as it stands, because the map can only be empty or complete after a load. I prefer this to a separate "loaded" flag: a flag would have to be kept in step with Clear and with any code that touches the public map, and it would still leave partial rows in that map for direct readers.

Another option is to catch the exception in ReadXml, call Clear on the map and rethrow. That works too, but it exposes the half-filled map during the load and makes correctness depend on the cleanup. Skipping the bad row and carrying on is worse, since it keeps exactly the quiet gaps I want to get rid of.

I copy entries into the existing dictionary and do not assign the local one to the field. m_InfoMap is public, so other code may hold a reference to that very object, and swapping the instance would leave such a holder with a stale map. The copy costs one extra pass over the rows, which is small next to parsing the XML. The Add calls in that pass cannot collide, because the map was empty at the top of ReadXml and the local keys are already unique.

For the messages I count rows from 1 and build every error through one helper, so they all start with "SummonsSkillEffect row" and the number. All four faults become FormatException. The type already occurs for unreadable numbers, it describes bad data fairly, and a single type lets a caller treat a faulty table as one case. Code that catches OverflowException or ArgumentException around a lookup would notice the difference; I think that is unlikely, but it is worth a search before merging.

Numeric columns go through one reader with a lower and upper bound. It uses int.TryParse, which by default accepts the same integer text as Convert.ToInt32 on a string, including a leading sign and surrounding spaces. The short columns pass short.MinValue and short.MaxValue, so the cast that follows cannot wrap. With 40000 in the fifth column of row 2, the present lines raise an OverflowException with no location; the new lines report row 2, column 5, the element's name, the text '40000' and the permitted range of -32768 to 32767. A value of 300 is stored as 300 either way.

The message carries both the position and the element's own name. Rows are read by position, so a column in the wrong place shows up as a mismatch between the two. I leave the positional reading alone: switching to lookup by name would change which tables are accepted, and that is a different question.

Missing columns are caught by a check at the top of each row: fewer than seven child nodes is an error that states how many there are. This covers the text columns as well, so their lines need no handling of their own. Rows with more than seven children still load, as they do now, because nothing looks past the seventh.

One consequence needs to be accepted on purpose. With a faulty table each lookup parses the file again and throws again, where today it mostly goes quiet after the first failure. That is slower, but only while the data is broken. Level loading calls Clear on this table, so today a partial table probably lasts until the next level and then fails once more; after this, the behaviour is the same on every call. The comment on GetInfo and the one at the top of the file should say so.

Tests should pin down that a valid table yields the same entries as before, and that a bad second row makes two successive lookups of ID 1 both throw while m_InfoMap.Count stays 0. Further cases are a repeated ID, a row of six columns, a row of eight columns that still loads, and the limits 32767 and 32768 in a short column. Since the table arrives as a Unity asset, these probably have to run with a prepared asset inside the engine.

@@ -2,7 +2,8 @@
  * Loads the skill effect table once into a map keyed by effect ID and looks entries up by ID.
  * GetInfo calls ReadXml, which returns at once while the map holds data, so only Clear forces a
  * reload. Each row is read by position: ID, base effect, instance effect, min and max range,
- * count, interval time.
+ * count, interval time. A load is all or nothing: a bad row throws a FormatException that names
+ * the row, and the map stays empty, so the next lookup reads the table again.
  */
 using System;
 using System.IO;
@@ -32,11 +33,18 @@
         /// </summary>
         public static Dictionary<int, SkillEffectProtoInfo> m_InfoMap = new Dictionary<int, SkillEffectProtoInfo>();
 
+        // Columns a row must hold, in the order ReadXml takes them; any further ones are ignored.
+        private const int COLUMN_COUNT = 7;
+
         public static void Clear()
         {
             m_InfoMap.Clear();
         }
 
+        /// <summary>
+        /// Returns null when the table holds no such ID. Throws a FormatException on every call
+        /// while the table has a bad row, since nothing is kept from a failed load.
+        /// </summary>
         public static SkillEffectProtoInfo GetInfo( int ID )
         {
             ReadXml();
@@ -46,6 +54,26 @@
                 return info;
             }
             return null;
+        }
+
+        private static FormatException RowError( int rowNumber, string problem )
+        {
+            return new FormatException( "SummonsSkillEffect row " + rowNumber + ": " + problem );
+        }
+
+        /// <summary>
+        /// Reads one whole-number column of a row and checks that it lies between min and max.
+        /// </summary>
+        private static int ReadNumber( XmlNode row, int rowNumber, int index, int min, int max )
+        {
+            XmlNode cell = row.ChildNodes[index];
+            int value = 0;
+            if ( !int.TryParse( cell.InnerText, out value ) || value < min || value > max )
+            {
+                throw RowError( rowNumber, "column " + (index + 1) + " <" + cell.Name + "> holds '" + cell.InnerText
+                    + "', needs a whole number from " + min + " to " + max );
+            }
+            return value;
         }
 
         public static void ReadXml()
@@ -73,13 +101,24 @@
             xmlDoc.LoadXml( xmlFileText );
             XmlNodeList node = xmlDoc.SelectNodes("root/SummonsSkillEffect");
 
+            // Rows gather here first, so that m_InfoMap gets either the whole table or nothing.
+            Dictionary<int, SkillEffectProtoInfo> loadedMap = new Dictionary<int, SkillEffectProtoInfo>();
+            int rowNumber = 0;
+
             foreach ( XmlNode each_node in node )
             {
+                rowNumber++;
+                int columnCount = each_node.ChildNodes.Count;
+                if ( columnCount < COLUMN_COUNT )
+                {
+                    throw RowError( rowNumber, "holds " + columnCount + " columns, needs " + COLUMN_COUNT );
+                }
+
                 SkillEffectProtoInfo info = new SkillEffectProtoInfo();
                 int i=0;
 
                 // [TOKEN] : ID
-                info.m_ID = Convert.ToInt32( each_node.ChildNodes[i].InnerText );
+                info.m_ID = ReadNumber( each_node, rowNumber, i, int.MinValue, int.MaxValue );
                 i++;
 
                 // [TOKEN] : BaseEffect
@@ -91,24 +130,32 @@
                 i++;
 
                 // [TOKEN] : MinRange
-                info.m_MinRange = Convert.ToInt16( each_node.ChildNodes[i].InnerText );
+                info.m_MinRange = (short)ReadNumber( each_node, rowNumber, i, short.MinValue, short.MaxValue );
                 i++;
 
                 // [TOKEN] : MaxRange
-                info.m_MaxRange = Convert.ToInt16( each_node.ChildNodes[i].InnerText );
+                info.m_MaxRange = (short)ReadNumber( each_node, rowNumber, i, short.MinValue, short.MaxValue );
                 i++;
 
                 // [TOKEN] : Count
-                info.m_Count = Convert.ToInt16( each_node.ChildNodes[i].InnerText );
+                info.m_Count = (short)ReadNumber( each_node, rowNumber, i, short.MinValue, short.MaxValue );
                 i++;
 
                 // [TOKEN] : IntervalTime
-                info.m_IntervalTime = Convert.ToInt32( each_node.ChildNodes[i].InnerText );
+                info.m_IntervalTime = ReadNumber( each_node, rowNumber, i, int.MinValue, int.MaxValue );
                 i++;
 
-                // A repeated ID makes Add throw partway through; the map is then non-empty, so
-                // later calls do not retry.
-                m_InfoMap.Add( info.m_ID, info );
+                if ( loadedMap.ContainsKey( info.m_ID ) )
+                {
+                    throw RowError( rowNumber, "repeats ID " + info.m_ID );
+                }
+                loadedMap.Add( info.m_ID, info );
+            }
+
+            // Filled in place, because other code may hold on to the public map.
+            foreach ( KeyValuePair<int, SkillEffectProtoInfo> pair in loadedMap )
+            {
+                m_InfoMap.Add( pair.Key, pair.Value );
             }
         }
     }
